The shared memory wrapper cannot tell whether its constructor made a new mapping or was handed one that another process had already created under the same name. In the second case Windows returns the existing mapping with its original size and its current contents. Callers then treat it as a freshly zeroed block of the size they asked for, and nothing warns them that the size may be different. Callers need a way to learn whether the name was already in use and what size they requested, so they can decide whether to initialise or check the block before using it.

Right now the constructor calls CreateFileMapping with the paging-file handle, ReadWrite protection, a high size of zero, the requested size as the low part, and the name. It keeps the returned handle in createdHandle and stores the name. Nothing else happens. MapView later opens the mapping again by name and maps a view with offsets and length of zero, so the view covers the whole mapping from its start.

The gap is in how CreateFileMapping treats a name that already exists. Windows does not fail in that case. It returns a handle to the existing object, and that object keeps the size and the data it already has. The only sign is the thread's last error, which is set to ERROR_ALREADY_EXISTS, 183. The import already has SetLastError = true, but the constructor never reads the code, so that fact is lost.

This matters for the callers I know of. Both build the block with the size of a record struct, Marshal.SizeOf of LayoutRecord or SharedRecord. Both then cast the mapped pointer straight to a pointer to that record. Take a name used for the first time. The mapping is new and zero-filled, and the cast is fine. Now take a second process constructing with the same name, perhaps an older build with a smaller record. Today it silently gets the old mapping with the old contents, and it cannot find out that it did not create the block.

I want to capture the last error right after the call and keep two facts: whether the mapping already existed, and the size that was asked for. I also want to expose both to callers. The error has to be read in the constructor, immediately after CreateFileMapping. Any later interop call with SetLastError can overwrite it. MapView is one such call, because OpenFileMapping sets the error too. So the check cannot be left for later.

I only read the error when createdHandle is not IntPtr.Zero. When the call fails, the error code describes the failure, not an existing name, so alreadyExisted stays false. The constructor still does not throw in that case. Adding a throw would change what callers get today, and it is not what this task asks for. A failed create still shows up later as the existing exception from OpenFileMapping in MapView.

On the cleared-error case: CreateFileMapping probably resets the last error when it makes a new object, and the marshaller probably clears it before the call on newer runtimes. The only value I test for is 183, so a leftover unrelated code cannot produce a false "already existed". The worst it could do is leave the flag false, which matches today's silence.

The file already has a style for such values. ViewPointer is a method, not a property, so I add AlreadyExisted() and RequestedSize() as plain methods returning the stored fields. The error number goes in a private const next to InvalidHandleValue, with a summary comment saying what it means. I considered reporting the actual size of the existing mapping instead of the requested one. Getting that would need VirtualQuery on a mapped view or NtQuerySection. The first rounds up to whole pages, the second is undocumented. That is more machinery than this class carries. The requested size, together with the flag, is enough for a caller to decide whether to validate a header or reinitialise.

Here is a worked example. Under the new code, the first SharedSensorBlock constructed with a fresh name gets a new handle and a last error that is not 183. So AlreadyExisted() returns false and RequestedSize() returns Marshal.SizeOf of SharedRecord. A second construction with the same name, from another process or another instance, gets a handle to the existing mapping with last error 183. AlreadyExisted() then returns true, and RequestedSize() still returns the size this instance asked for, which may not match the mapping. Under the present code both constructions look the same from outside.

A few comments have to follow the change. The header comment describes only the create, map and release steps, so it gains a sentence about recording whether the name was already in use. The comment in MapView says a zero length maps the whole mapping. That is still true, but for an existing mapping the whole mapping means its original size, and a caller could assume it means the requested size. I extend that comment so it says so. Release and Dispose do not touch the new fields. They describe how the object was constructed, not the open handles, so no change is needed there and a second Release still does nothing.

Nothing callers do today changes. The constructor signature, MapView, ViewPointer, Release and Dispose keep their behaviour, messages and order of operations, and the two new members are additions. The one new runtime step is a GetLastWin32Error call after a successful create. It has no side effects.

A test should create a block under a unique name and check that AlreadyExisted() is false and that RequestedSize() equals the size passed in. It should then construct a second block under the same name while the first is still alive and check that AlreadyExisted() is true. A third case disposes both, waits until no handle remains, constructs again, and expects false, because a named mapping lives only while some handle is open. Another case should pass a name that makes CreateFileMapping fail, such as one that collides with a different kind of named object. It should confirm the flag stays false and the constructor still does not throw.

@@ -4,6 +4,11 @@
  * read/write view, and ViewPointer returns that view. Release unmaps the view and closes the
  * opened handle and can be called more than once; Dispose also closes the handle that created the
  * mapping.
+ *
+ * A name that already belongs to a mapping does not make the constructor fail: Windows hands back
+ * the existing mapping with the size and contents it already has. The constructor records that
+ * case, and AlreadyExisted and RequestedSize let callers check it before trusting the block to be
+ * fresh and of the size they asked for.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +20,11 @@
   /// file.
   /// </summary>
   private static readonly IntPtr InvalidHandleValue = new IntPtr(-1);
+  /// <summary>
+  /// Win32 error code that CreateFileMapping leaves when it returns a mapping that already existed
+  /// under the given name.
+  /// </summary>
+  private const int ErrorAlreadyExists = 183;
   private string name;
   private IntPtr mappingHandle;
   private IntPtr viewPointer;
@@ -23,6 +33,16 @@
   /// Dispose closes it.
   /// </summary>
   private IntPtr createdHandle;
+  /// <summary>
+  /// The size passed to the constructor; a mapping that already existed keeps the size it was
+  /// first created with, which may differ.
+  /// </summary>
+  private uint requestedSize;
+  /// <summary>
+  /// True when the constructor received a handle to a mapping that already existed under the name,
+  /// so its contents were not freshly zeroed.
+  /// </summary>
+  private bool alreadyExisted;
 
   [DllImport("kernel32.dll", EntryPoint = "CreateFileMapping", SetLastError = true)]
   private static extern IntPtr CreateFileMapping(IntPtr file, int attributes, SharedMemoryBlock.PageProtection protection, uint maximumSizeHigh, uint maximumSizeLow, string name);
@@ -44,6 +64,11 @@
     // Size is passed as the low 32 bits with the high part zero, so it is limited to what a uint
     // holds.
     this.createdHandle = SharedMemoryBlock.CreateFileMapping(SharedMemoryBlock.InvalidHandleValue, 0, SharedMemoryBlock.PageProtection.ReadWrite, 0U, size, name);
+    // The error has to be read right after the call: for an existing name the call still returns a
+    // handle, to the old mapping with its old size and contents, and only the error code tells the
+    // two cases apart. A failed call leaves the flag false.
+    this.alreadyExisted = this.createdHandle != IntPtr.Zero && Marshal.GetLastWin32Error() == SharedMemoryBlock.ErrorAlreadyExists;
+    this.requestedSize = size;
     this.name = name;
   }
 
@@ -52,13 +77,31 @@
     return this.viewPointer;
   }
 
+  /// <summary>
+  /// Tells whether a mapping already existed under this name when the constructor ran, so that its
+  /// contents were left as they were and its size may differ from RequestedSize.
+  /// </summary>
+  public bool AlreadyExisted()
+  {
+    return this.alreadyExisted;
+  }
+
+  /// <summary>
+  /// The size passed to the constructor.
+  /// </summary>
+  public uint RequestedSize()
+  {
+    return this.requestedSize;
+  }
+
   public IntPtr MapView()
   {
     // A failed open throws with the Win32 error code appended to the message.
     this.mappingHandle = SharedMemoryBlock.OpenFileMapping(SharedMemoryBlock.MapAccess.ReadWrite, false, this.name);
     if (this.mappingHandle == IntPtr.Zero)
       throw new Exception(StringTable.GetString(1344274844) + Marshal.GetLastWin32Error());
-    // Offsets of zero and a length of zero map the whole mapping from its start.
+    // Offsets of zero and a length of zero map the whole mapping from its start; for a mapping that
+    // already existed that is its original size, which can differ from RequestedSize.
     this.viewPointer = SharedMemoryBlock.MapViewOfFile(this.mappingHandle, SharedMemoryBlock.MapAccess.ReadWrite, 0U, 0U, 0U);
     if (this.viewPointer == IntPtr.Zero)
       throw new Exception(StringTable.GetString(1344278118) + Marshal.GetLastWin32Error());
